After one successful create, a later create that fails still leaves ICloneIndex reporting the earlier actor's index, so a caller who recovers could act on the wrong actor. ICloneIndex should read -1 whenever the latest create yielded no index, and before any create.

The clone index lives in m_iCloneIndex, and the only assignment to it during a create is the int.Parse of ACTOR_CLONEINDEX in the reply. Everything before that can throw: sending the request, loading the XML, finding the element, or the parse itself when the text is null. None of those paths touches the field, so it keeps whatever the previous create stored. That matters because an instance can be reused: I know of code that fetches the registered CREATE_ACTOR service and calls execute on it several times in a row.

Take a first create answered with 7 and a second answered with the text null. At present the second call throws a FormatException and ICloneIndex still says 7, which is the first actor. With the field cleared at the start of execute, the same exception reaches the caller but ICloneIndex says -1. A second reply carrying 8 gives 8 both before and after. A fresh instance currently reads 0, which looks like a real index; it will read -1 as well, so that "nothing created yet" and "last create failed" look the same.

I clear the value in execute, before the package is built, rather than catching errors around the parse. Clearing only in the parsing step would miss a request that fails before any reply arrives, and a catch block would have to rethrow to keep today's exceptions. I also prefer -1 to 0, since 0 could probably be an index the server hands out; that the server never assigns -1 to a live actor still has to be checked. The value gets a public name so callers can compare against it without a bare number.

The exceptions, the request text and the return value of 1 stay as they are. One visible side effect is that ICloneIndex reads -1 while a request is in flight, instead of the old index. Tests should pin down a fresh instance, a good create followed by a reply with null, a good create followed by a failed send, and a good create after a failure, which must report its own index.

@@ -30,10 +30,16 @@
         private string m_strResult;
 
         /// <summary>
+        /// Value of ICloneIndex while there is no clone index to report.
+        /// </summary>
+        public const int NO_CLONE_INDEX = -1;
+
+        /// <summary>
         /// Holds the clone index from the last reply; callers read it through ICloneIndex after
-        /// execute.
+        /// execute. It is NO_CLONE_INDEX before the first execute and after an execute that
+        /// failed to obtain an index.
         /// </summary>
-        private int m_iCloneIndex;
+        private int m_iCloneIndex = NO_CLONE_INDEX;
 
         public int ICloneIndex
         {
@@ -84,6 +90,10 @@
             m_iXPos = _iXPos;
             m_iYPos = _iYPos;
 
+            // Forget the previous actor first, so that a failed request or an unusable reply
+            // cannot leave its clone index behind as if it belonged to this one.
+            m_iCloneIndex = NO_CLONE_INDEX;
+
             string service = generateServicePackage();
 
             string result= ServiceNetRequester.getInstance().sendRequest(service);
@@ -114,7 +124,8 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(_strXmlStream);
             // Takes the first ACTOR_CLONEINDEX in the document. A missing element throws, and so
-            // does text that is not an integer, such as null.
+            // does text that is not an integer, such as null. m_iCloneIndex then stays at the
+            // NO_CLONE_INDEX that execute put there.
             string cloneIndex = xmlDoc.GetElementsByTagName("ACTOR_CLONEINDEX").Item(0).InnerText;
 
             m_iCloneIndex = int.Parse(cloneIndex.Trim());
